The time between landing on a tile with the source key and the input actually switching is fixed at two seconds, and the host has no say in it. Some products want a shorter or longer pause, and some want the key to move focus only and leave the input alone. Let the host read and set this delay on the handler through a public AutoSourceChangeDelay property in milliseconds, with Timeout.Infinite meaning never switch automatically. Choosing that value must also stop a countdown in progress. Other negative values should be rejected. Hosts that set nothing must keep today's timing.

The wait before an automatic source change is decided in one place. The timer loop sleeps a step, adds the step to elapsedtime and compares the sum with AUTO_SOURCE_CHANGE_ELAPSEDTIME, a private static readonly int set to 2000. Nothing outside the class can reach that value, so every host gets the same pause whatever its screen looks like, and no value of it means "do not switch at all".

The need really has two halves. One is tuning: a host may find two seconds too slow, or too quick for someone stepping through many tiles. The other is opting out: the source key should still walk through the tiles, but the input should change only when the user selects one. Both are questions about the same wait, so I want one setting to answer both rather than a number plus a separate boolean that could contradict it.

Timeout.Infinite suits the opt-out. It comes from System.Threading, which the file already needs for Thread, and it is the usual .NET way to say that a wait never ends. Its value is -1, so the setter accepts -1, zero and positive numbers. Anything below -1 throws ArgumentOutOfRangeException, because -500 is most likely a mistake in the host, and quietly reading it as "off" or "at once" would hide that.

I prefer a settable property to another constructor parameter. The constructor keeps its three arguments, so existing construction still compiles and behaves the same, and the host can change the delay later, for instance when a user preference changes. The backing field starts at AUTO_SOURCE_CHANGE_ELAPSEDTIME, which stays as the default. I make the field volatile because the host may well write it on a different thread from the one that handles the key or accepts a tile.

The opt-out cannot be left to the loop alone. If -1 reached the comparison, the first step would give 10 > -1, which is true, and the source would change almost immediately, the exact opposite of what was asked. So the value has to be tested before any thread starts. SetAutoSourceChange reads the property once into a local, requires it to differ from Timeout.Infinite along with the existing ID match, and hands that same local to the thread. Reading it twice would let a change slip in between the check and the use.

The key handling needs the same decision earlier. It already has a case that sets autoSourceChange to false, for a press that first enters the source layer. Turning the delay off belongs next to it as a second branch with its own log text, since "first entering" would be a misleading message there. With the flag false, the press should only move focus and probably records no tile as pending, so the later SetAutoSourceChange call has nothing to match. I still keep the check in SetAutoSourceChange, because the host could turn the feature off between the press and that call.

Turning it off while a countdown is running is the case most easily missed. A user who disables the automatic change and then sees the input switch a second later would rightly call it broken. The setter therefore stores the value first and then calls RequestStopTimer when the value is Timeout.Infinite. The file's opening comment says that this method clears timerEnable, which keeps the change from being posted, and called without arguments it probably drops the pending tile too. A change that has already been posted when the setter runs is past recall, and I accept that narrow window.

For any other new value I leave a running countdown alone. Applying a shorter delay halfway through could fire at once, and a longer one would stretch a wait the user has already begun. Copying the delay when the thread starts gives a simple rule: a new number counts from the next countdown on, and only turning the feature off acts immediately. The property comment states that rule, because a host cannot guess it.

Passing two values changes how the thread is started. At present ParameterizedThreadStart carries one object, which the thread method casts back to a string. I could pack the ID and the delay into an object array, but a lambda with typed parameters is clearer and removes the cast. I keep the present care about which ID is handed over: the pending field is copied into a local just before the thread is created, so if the field is cleared after the match, the thread still receives null and stops at its own empty-ID check. The log for an interrupted thread then prints ID directly.

Some values show the effect. Today every countdown ends at the first multiple of 10 above 2000, which is 2010 ms of counted sleep. With the property untouched, delay is 2000 and the result is again 2010. With 500 the loop ends at 510, where before there was no way to avoid 2010. With 0 it ends after one step, at 10. With Timeout.Infinite no thread starts and SetAutoSourceChange returns false for a tile that would return true today. I keep the greater-than comparison so the default timing does not move by a step.

Three comments would become untrue: the opening description says about two seconds, the summary on the constant calls it the delay itself, and the note in the loop speaks of 201 steps and 2010 ms as if fixed. They need to describe a default and a general rule. An enormous delay close to int.MaxValue would make the int counter wrap and never fire, but that is a wait of more than three weeks, so I add no upper limit.

Tests should pin down that a new handler reports 2000, that -2 throws and leaves the previous value in place, and that a short delay such as 50 leads to a posted change for a matching tile. They should also check that with Timeout.Infinite the same call returns false, that setting it during a countdown prevents the change, and that replacing one positive value with another during a countdown does not alter the one already running.

@@ -5,7 +5,8 @@
  * OnProcessSourceKey, which combines CurrentSourceComponentID, CurrentFocusedComponent and
  * NextSourceComponentID, resolves the tile with SourceComponent and hands it to SetFocus. SetFocus
  * may record the tile in toBeSetFocusedComponentID. A later SetAutoSourceChange call for that same
- * ID starts a timer thread, which posts DoSourceChange after about two seconds unless
+ * ID starts a timer thread, which posts DoSourceChange after AutoSourceChangeDelay milliseconds
+ * (about two seconds by default, Timeout.Infinite for never) unless
  * RequestStopTimer clears timerEnable first.
  */
 using System;
@@ -47,9 +48,14 @@
         /// </summary>
         private bool isSupportTVPlusTileForExternalLayer = false;
         /// <summary>
-        /// Delay in milliseconds before the timer thread triggers the source change.
+        /// Default value of AutoSourceChangeDelay in milliseconds.
         /// </summary>
         private static readonly int AUTO_SOURCE_CHANGE_ELAPSEDTIME = 2000;
+        /// <summary>
+        /// Backing field of AutoSourceChangeDelay; volatile because the host may set it on another
+        /// thread than the one that handles the source key.
+        /// </summary>
+        private volatile int autoSourceChangeDelay = AUTO_SOURCE_CHANGE_ELAPSEDTIME;
         /// <summary>
         /// Sleep step in milliseconds of the timer loop; RequestStopTimer is seen within one step
         /// even without an interrupt.
@@ -110,6 +116,36 @@
                 }
 
                 return sourceKeyHandlingPackageName;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between SetAutoSourceChange accepting a tile and the input source
+        /// changing to it. Timeout.Infinite turns the automatic change off: the source key then
+        /// only moves focus, and a countdown in progress is stopped. Any other value applies from
+        /// the next countdown on.
+        /// </summary>
+        public int AutoSourceChangeDelay
+        {
+            get
+            {
+                return autoSourceChangeDelay;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be zero, positive or Timeout.Infinite");
+                }
+
+                FSLogger.InfoC("AutoSourceChangeDelay {0} -> {1}", autoSourceChangeDelay, value);
+                autoSourceChangeDelay = value;
+
+                if (value == Timeout.Infinite)
+                {
+                    // The source must not change any more, not even for a tile already waiting.
+                    RequestStopTimer();
+                }
             }
         }
 
@@ -240,6 +276,12 @@
                         FSLogger.InfoC("Source Key is pressed for first entering. (curFocusedComponent: {0})", currentFocusedComponent?.ID);
                         autoSourceChange = false;
                     }
+                    else if (AutoSourceChangeDelay == Timeout.Infinite)
+                    {
+                        // The host turned the automatic change off, so the press only moves focus.
+                        FSLogger.InfoC("Auto source change is turned off. Only focus is moved.");
+                        autoSourceChange = false;
+                    }
 
                     // The current source itself comes back as the target when focus was not on a
                     // supported source tile; only focus moves in that case.
@@ -512,17 +554,22 @@
                     return false;
                 }
 
-                // The timer starts only when the ID matches the tile chosen by the last source key
-                // press; any other ID falls through and clears the pending ID.
-                if (this.toBeSetFocusedComponentID == ID)
+                // Read once, so the check below and the countdown use the same value.
+                int delay = AutoSourceChangeDelay;
+
+                // The timer starts only when the automatic change is on and the ID matches the tile
+                // chosen by the last source key press; anything else falls through and clears the
+                // pending ID.
+                if (delay != Timeout.Infinite && this.toBeSetFocusedComponentID == ID)
                 {
                     this.autoSourceChangeTimerThread = null;
 
                     this.timerEnable = true;
-                    this.autoSourceChangeTimerThread = new Thread(new ParameterizedThreadStart(AutoSourceChangeTimerThread));
                     // The pending ID, not the argument, is handed over; they are equal here, and
                     // the thread keeps its own copy even if the field is later cleared.
-                    this.autoSourceChangeTimerThread.Start(this.toBeSetFocusedComponentID);
+                    string pendingID = this.toBeSetFocusedComponentID;
+                    this.autoSourceChangeTimerThread = new Thread(() => AutoSourceChangeTimerThread(pendingID, delay));
+                    this.autoSourceChangeTimerThread.Start();
 
                     return true;
                 }
@@ -549,12 +596,11 @@
         }
 
 
-        private void AutoSourceChangeTimerThread(object obj)
+        private void AutoSourceChangeTimerThread(string ID, int delay)
         {
             try
             {
                 FSThread.SetName("AutoSrcChange");
-                string ID = obj as string;
                 if (string.IsNullOrEmpty(ID))
                 {
                     FSLogger.InfoC("setFocusID is null! --> Stop Thread");
@@ -576,9 +622,9 @@
                 {
                     Thread.Sleep(DELAY_FOR_LOOP);
                     elapsedtime += DELAY_FOR_LOOP;
-                    // The check uses "greater than", so the change fires after 201 steps of 10 ms,
-                    // 2010 ms, not exactly 2000.
-                    if (elapsedtime > AUTO_SOURCE_CHANGE_ELAPSEDTIME)
+                    // The check uses "greater than", so the change fires on the first 10 ms step
+                    // past the delay: 2010 ms for the default 2000, 10 ms for 0.
+                    if (elapsedtime > delay)
                     {
                         timeToChange = true;
                         break;
@@ -605,7 +651,7 @@
             }
             catch (ThreadInterruptedException)
             {
-                FSLogger.DebugC("Timer thread is interrupted! - [{0}]", obj?.ToString());
+                FSLogger.DebugC("Timer thread is interrupted! - [{0}]", ID);
             }
         }
 
